The pet's attack dash is fixed in code. The turn-around x of 1.1, the speeds of 30 and 35, and the 0.03 s break frame time are all literals. The four break frames are Resources paths. The run back assumes the pet starts at (-1, -2.85). A pet placed anywhere else, or one that should hit farther, faster or with other effect frames, needs a code change. Designers should be able to tune distance, speeds, frame time and frames per pet in the inspector. The pet should return to wherever it stood. Current scenes must behave exactly as now.

Today PetAttack sets Master.LOCKBTN and translates the pet right by 30f*Time.fixedDeltaTime each fixed step while localPosition.x is below 1.1f. It then cancels SpriteChange and loads four sprites by path, "Effect/Img_HBreak1" to "Effect/Img_HBreak4", holding each for 0.03 seconds. After that it flips the scale, restarts SpriteChange, and walks left by 35f*Time.fixedDeltaTime while x is above -1f. Finally it snaps to new Vector2(-1f,-2.85f), messages _Boss with ReChargeSP and clears the lock. Every number in that path is a literal, and so is the home point.

The home point is the most brittle part. The scene places the pet at -1,-2.85, so the literal happens to match. A pet placed anywhere else would run back to the wrong x and then teleport to (-1, -2.85). The start position is already known when Start runs, so I record transform.localPosition there in a private vHome. The return loop compares against vHome.x and the final snap assigns vHome. The existing comment about snapping "to the exact start point" then becomes literally true rather than true by coincidence. One small difference is that assigning a Vector2 sets z to 0, while vHome keeps the z the pet had at Start. That z is probably 0 in the scene, so nothing should change there.

For tuning, I add public fields with initializers equal to the current literals: _AttackX = 1.1f, _DashSpeed = 30f, _ReturnSpeed = 35f and _BreakTime = 0.03f. Unity fills fields missing from serialized scene data with their initializer values. So the existing pet object picks up exactly today's numbers without anyone touching the scene. I keep the leading underscore and the public-field style the class already uses for _CTime, _Spr and _DSpr.

For the frames, I add a public Sprite[] _BreakSpr that defaults to an empty array. When it is empty, a small helper builds the same four Resources loads as today, using "Effect/Img_HBreak" plus the index plus one. So the default paths stay identical, though all four loads now run before the first frame is shown rather than one before each frame. When a designer fills the array, those sprites are used directly and Resources is not touched. The frame count then follows the array length rather than being fixed at four. An alternative would be to always require the array and drop the Resources paths. That would break the current scene, which has nothing assigned, so the fallback is the compatible choice.

The four copied blocks become a loop that sets sRenderer.sprite and yields WaitForSeconds(_BreakTime) for each frame. I write it as a plain for loop over the array returned by the helper. The helper sits at the end of the class next to PetAttack's other logic and is private, so nothing outside can depend on it. The order of CancelInvoke("SpriteChange"), the scale flip, the InvokeRepeating restart, the ReChargeSP message and the LOCKBTN clear does not move.

Some edge cases follow from the new fields. If _AttackX is at or below the home x, the dash loop never runs and the pet plays its break frames in place, which is reasonable. Both speeds must be above zero. A zero dash speed would leave the while loop spinning forever with LOCKBTN held, and a negative one would move the pet away from the target. I note that on the fields rather than clamping silently, because today's code has the same property with its literals. A _BreakSpr entry left null shows no sprite for that frame, which is visible in the editor and easy to spot. An empty _BreakTime of 0 still yields once per frame, so the frames flash for a single frame each.

A worked example, assuming the usual fixed step of 0.02, makes the dash step 0.6 and the return step 0.7. With the defaults and the pet at -1, the dash visits -0.4, 0.2, 0.8 and 1.4, then stops after four steps. The four break frames take 0.12 s. The return visits 0.7, 0.0, -0.7 and -1.4 and then snaps to (-1, -2.85, z). That matches the present lines exactly. With _AttackX set to 0.5, the new code stops after -0.4, 0.2 and 0.8, three steps. The return from 0.8 goes 0.1, -0.6, -1.3 and snaps home. The present lines cannot express that at all.

The header comment describes the attack as playing "four break frames" and running back "to its start". I rewrite it to name the turn-around field, say the frame count is four by default, and say the return goes to the position held at Start. I also change the inline comment over the dash loop, which quotes 30 units/s and 1.1, so it refers to the fields instead. The remark that Translate ignores the flipped scale still holds and stays.

Nothing a caller relies on changes. DontAttackMe, isPet, _RIP, _CTime, _Spr, _DSpr and _Boss keep their names and meaning. Master.GO_PET is still set in Start. The scene entry that sets isPet, _CTime and the position keeps working, and the host's binding of Pet._RIP is untouched. The new fields only add inspector entries.

A test should pin down three things. First, a pet with default fields ends the attack at the exact position it had at Start, with scale back to (1,1,1), and LOCKBTN goes true then false. Second, a pet started at a different x returns there and not to -1. Third, assigning two sprites to _BreakSpr shows exactly those two, each for _BreakTime, before the run back.

@@ -1,7 +1,8 @@
 /*
  * Animates a pet sprite by cycling frames, switching to a second frame set while _RIP is active.
- * On DontAttackMe the pet dashes right, plays four break frames, runs back to its start and asks
- * _Boss to recharge, with Master.LOCKBTN set for the whole attack. SpriteChange and DSpriteChange
+ * On DontAttackMe the pet dashes right to _AttackX, plays its break frames (four by default), runs
+ * back to the position it had at Start and asks _Boss to recharge, with Master.LOCKBTN set for the
+ * whole attack. Distance, speeds, frame time and frames are set in the inspector. SpriteChange and DSpriteChange
  * hand over to each other through InvokeRepeating and share the nNum frame index.
  */
 using UnityEngine;
@@ -15,10 +16,19 @@
 	public Sprite[] _Spr = new Sprite[2];
 	public Sprite[] _DSpr = new Sprite[2];
 	public GameObject _Boss;
+	// Attack tuning; the defaults reproduce the original dash. Speeds must be above zero.
+	public float _AttackX = 1.1f;
+	public float _DashSpeed = 30f;
+	public float _ReturnSpeed = 35f;
+	public float _BreakTime = 0.03f;
+	// Break frames shown at the end of the dash. Left empty, Effect/Img_HBreak1 to 4 are loaded.
+	public Sprite[] _BreakSpr = new Sprite[0];
+	Vector3 vHome;
 	int nNum;
 
 	void Start () {
 		nNum = 0;
+		vHome = transform.localPosition;
 		Master.GO_PET = gameObject;
 		InvokeRepeating ("SpriteChange",0,_CTime);
 	}
@@ -60,32 +70,40 @@
 	IEnumerator PetAttack(){
 		
 		Master.LOCKBTN = true;
-		// Moves right at 30 units/s, one fixed step at a time, until x reaches 1.1.
-		while (transform.localPosition.x < 1.1f) {
-			transform.Translate (30f*Time.fixedDeltaTime,0,0);
+		// Moves right at _DashSpeed units/s, one fixed step at a time, until x reaches _AttackX.
+		while (transform.localPosition.x < _AttackX) {
+			transform.Translate (_DashSpeed*Time.fixedDeltaTime,0,0);
 			yield return new WaitForFixedUpdate ();
 		}
 		CancelInvoke ("SpriteChange");
-		sRenderer.sprite = (Sprite)Resources.Load ("Effect/Img_HBreak1", typeof(Sprite));
-		yield return new WaitForSeconds (0.03f);
-		sRenderer.sprite = (Sprite)Resources.Load ("Effect/Img_HBreak2", typeof(Sprite));
-		yield return new WaitForSeconds (0.03f);
-		sRenderer.sprite = (Sprite)Resources.Load ("Effect/Img_HBreak3", typeof(Sprite));
-		yield return new WaitForSeconds (0.03f);
-		sRenderer.sprite = (Sprite)Resources.Load ("Effect/Img_HBreak4", typeof(Sprite));
-		yield return new WaitForSeconds (0.03f);
+		Sprite[] breakSpr = GetBreakSprites ();
+		for (int i = 0; i < breakSpr.Length; i++) {
+			sRenderer.sprite = breakSpr [i];
+			yield return new WaitForSeconds (_BreakTime);
+		}
 		transform.localScale = new Vector3 (-1, 1, 1);
 		InvokeRepeating ("SpriteChange",0,_CTime);
 		// Translate ignores the flipped scale, so a negative step moves it back toward the start.
-		while (transform.localPosition.x > -1f) {
-			transform.Translate (-35f*Time.fixedDeltaTime, 0, 0);
+		while (transform.localPosition.x > vHome.x) {
+			transform.Translate (-_ReturnSpeed*Time.fixedDeltaTime, 0, 0);
 			yield return new WaitForFixedUpdate ();
 		}
 		transform.localScale = new Vector3 (1, 1, 1);
-		// Snaps to the exact start point, because the run back stops at the first step past -1.
-		transform.localPosition = new Vector2(-1f,-2.85f);
+		// Snaps to the exact start point, because the run back stops at the first step past it.
+		transform.localPosition = vHome;
 		_Boss.SendMessage ("ReChargeSP", SendMessageOptions.DontRequireReceiver);
 		Master.LOCKBTN = false;
 
 	}
+
+	Sprite[] GetBreakSprites(){
+		if (_BreakSpr != null && _BreakSpr.Length > 0) {
+			return _BreakSpr;
+		}
+		Sprite[] defSpr = new Sprite[4];
+		for (int i = 0; i < defSpr.Length; i++) {
+			defSpr [i] = (Sprite)Resources.Load ("Effect/Img_HBreak" + (i + 1), typeof(Sprite));
+		}
+		return defSpr;
+	}
 }
